The email notifications for tax filing payments and for their detail lines work out a created/updated wording that never reaches the message. The same Create check is also repeated three times, so edits and deletes look handled when they are not. Clear out this misleading logic so that each method shows only what shapes the email. Recipients, subject and body text must stay exactly as they are.

Both notification methods open their email section by declaring `Created_Updated` and running an if/else-if chain over `action`. All three conditions in that chain are the same comparison, `action == Utils.CrudAction.Create`, and all three branches assign the same value, `Utils.RecordCreated`. The second and third branches can therefore never run, because whenever their condition holds the first branch has already been taken. It looks like a pasted block in which the later branches were meant to cover edit and delete and were never adapted.

The result is not used either, and the block itself proves it. `Created_Updated` is declared without an initial value and the chain has no final else, so after it the variable is not definitely assigned. C# refuses to compile a read of such a local, so no later line in either method can be reading it. The body text starts from its own literal right after the chain, and in the payments method the Create case is then tested again to add the `CreatedBy` line, which is where the action really affects the message.

Take an Edit on a payment. Today all three comparisons are false, `Created_Updated` stays unassigned, and `EmailBody` begins as "Tax Filing Payments<br>" followed by the entry id line. Without the chain, `EmailBody` begins with the same literal and the same entry id line follows. For a Create on a detail line, today the first branch stores `Utils.RecordCreated`, the other two are skipped, and the body begins as "Tax Filing Payments Details<br>". Afterwards the stored value is gone and the body begins identically. Delete behaves like Edit in both methods.

I considered repairing the chain instead, with proper edit and delete branches and the wording placed in the email. That would change what recipients read, and it would need suitable wording for the other two actions, which these lines do not offer. Moving the chain into a shared helper would only give a name to a value nobody consumes. Dropping it in both methods is the smallest step that leaves the code honest, and doing only one would keep the same puzzle alive in the other. If a created/updated phrase is wanted in the message later, it can be added deliberately as a visible change.

The method signatures stay as they are, so callers need no adjustment. The one thing the chain still does is read `Utils.RecordCreated`; that is probably a plain constant or static field like the other labels, but I should check that reading it has no side effect. `Utils.RecordCreated` itself stays, since other code probably uses it. A useful test would capture the body handed to the mail call for Create, Edit and Delete on both entity types, and pin the opening heading and the entry id line that follows it.

@@ -78,19 +78,6 @@
             // not a subject line, so the email is sent only when that lookup returned something.
             if (subjectEmail!="")
             {
-                string Created_Updated;
-                if (action == Utils.CrudAction.Create)
-                {
-                    Created_Updated = Utils.RecordCreated;
-                }
-                else if (action == Utils.CrudAction.Create)
-                {
-                    Created_Updated = Utils.RecordCreated;
-                }
-                else if (action == Utils.CrudAction.Create)
-                {
-                    Created_Updated = Utils.RecordCreated;
-                }
                 var EmailBody = "Tax Filing Payments Details<br>";
                 // Each line of the body joins a label constant from Utils with the value and ends
                 // in a <br> tag, so the lines break when the email is read as HTML.
@@ -251,19 +238,6 @@
 
             if (subjectEmail != "")
             {
-                string Created_Updated;
-                if (action == Utils.CrudAction.Create)
-                {
-                    Created_Updated = Utils.RecordCreated;
-                }
-                else if (action == Utils.CrudAction.Create)
-                {
-                    Created_Updated = Utils.RecordCreated;
-                }
-                else if (action == Utils.CrudAction.Create)
-                {
-                    Created_Updated = Utils.RecordCreated;
-                }
                 var EmailBody = "Tax Filing Payments<br>";
                 EmailBody += Utils.EntryID + entity.EntryID.ToString() + @"<br>";
                 if (action == Utils.CrudAction.Create)
